Every new Program immediately creates six child lists, from ProgramFocus to UserProgramStatus, even when it is about to be filled from stored data or its lists are never looked at. That allocation is wasted whenever many programs are built at once. Building a program should not pay for these lists until they are needed. Callers must still get an empty, usable list, and a list set to null must stay null.

The constructor assigns a new List to ProgramFocus, ProgramMeasurements, ProgramGoalSets, ProgramContent, SessionGroups and UserProgramStatus. All six are virtual auto-properties, so each construction costs six allocations and six virtual setter calls. When whoever builds the object then assigns its own collections, or only reads a scalar such as the status, those lists were built for nothing. Program is a data carrier, so it is probably built in bulk when programs are listed, and that makes construction the path worth trimming.

I want each list to come into being on its first read. The short way is a nullable field and a getter that creates a list whenever the field is null, but that changes a result: today a caller who assigns null to SessionGroups reads null back, and may rely on that to leave the list out of some output. So I need to tell "never assigned" from "assigned null". A small private struct, ChildList, holds the collection and an isNull flag, and its default state means untouched, so the constructor has nothing to do for it. Lazy<T> would not help, because it allocates a wrapper for every property. The flag makes each Program slightly larger, which is a fair price for dropping six separate objects.

Take a new Program on which only Name is set. At present all six of these lists are created; with the struct, none of the six are. If SessionGroups is then read, items is null and isNull is false, so one empty List is stored and returned, and a second read returns that same instance, so Add on it sticks. If SessionGroups is set to null, both versions read null, because the setter turns isNull on. Assigning a real collection afterwards turns the flag off and that collection is returned as is.

Reading now writes on first access, which matters if one instance is shared between threads that only read it. Interlocked.CompareExchange covers that: two racing first reads may each build a list, but only one is stored and both return it. The struct has to sit in ordinary fields, not readonly ones, or the getter would work on a copy and lose the list. One difference remains for a derived class that overrides these setters: it no longer sees calls from the base constructor. I don't expect anything to depend on that, but it should be checked. Code that reads every property, as a serializer probably does, still creates the lists at that point, so the gain is for programs whose lists are replaced or left alone.

Products and the other collections with property initializers stay eager, which keeps this to the constructor's own work; they can move to ChildList later. The header comment says the constructor creates the child lists, so it has to change too. Tests should pin that each of the six lists is empty and non-null on a new Program, that repeated reads return the same instance, that an added item survives, and that null and an assigned collection both read back unchanged.

@@ -2,7 +2,8 @@
  * Describes a program as a whole: its type, state, schedule, display and coaching settings, and
  * the child items it owns, such as goal sets, measurements, content, session groups, collections,
  * products, audiences and clubs. The constructor assigns a new identifier, sets progression to All
- * and status to Setup, stamps CreatedDate with local time and creates the child lists. A freshly
+ * and status to Setup and stamps CreatedDate with local time. Child lists that have no property
+ * initializer are created when they are first read. A freshly
  * built program is therefore in Setup with empty collections. Child types such as SessionGroup and
  * ProgramContent also carry their own ProgramId field, separate from membership in these lists.
  */
@@ -27,12 +28,7 @@
             ProgressionType = ProgramProgressions.All;
             Status = ProgramStates.Setup;
             CreatedDate = DateTime.Now;
-            ProgramFocus = new List<Tag>();
-            ProgramMeasurements = new List<ProgramMeasurement>();
-            ProgramGoalSets = new List<ProgramGoalSet>();
-            ProgramContent = new List<ProgramContent>();
-            SessionGroups = new List<SessionGroup>();
-            UserProgramStatus = new List<UserProgramStatus>();
+            // The lists held in a ChildList field are not built here but on first read.
         }
 
         public Guid ProgramId { get; set; }
@@ -141,12 +137,41 @@
         /// <summary>
         /// ProgramFocus holds Tag objects, so focus areas share the same tag model as content tags.
         /// </summary>
-        public virtual ICollection<Tag> ProgramFocus { get; set; }
-        public virtual ICollection<ProgramMeasurement> ProgramMeasurements { get; set; }
-        public virtual ICollection<ProgramGoalSet> ProgramGoalSets { get; set; }
-        public virtual ICollection<ProgramContent> ProgramContent { get; set; }
-        public virtual ICollection<SessionGroup> SessionGroups { get; set; }
-        public virtual ICollection<UserProgramStatus> UserProgramStatus { get; set; }
+        public virtual ICollection<Tag> ProgramFocus { get { return programFocus.Value; } set { programFocus.Value = value; } }
+        public virtual ICollection<ProgramMeasurement> ProgramMeasurements { get { return programMeasurements.Value; } set { programMeasurements.Value = value; } }
+        public virtual ICollection<ProgramGoalSet> ProgramGoalSets { get { return programGoalSets.Value; } set { programGoalSets.Value = value; } }
+        public virtual ICollection<ProgramContent> ProgramContent { get { return programContent.Value; } set { programContent.Value = value; } }
+        public virtual ICollection<SessionGroup> SessionGroups { get { return sessionGroups.Value; } set { sessionGroups.Value = value; } }
+        public virtual ICollection<UserProgramStatus> UserProgramStatus { get { return userProgramStatus.Value; } set { userProgramStatus.Value = value; } }
+
+        // Not readonly: reading Value may store a new list in the field.
+        private ChildList<Tag> programFocus;
+        private ChildList<ProgramMeasurement> programMeasurements;
+        private ChildList<ProgramGoalSet> programGoalSets;
+        private ChildList<ProgramContent> programContent;
+        private ChildList<SessionGroup> sessionGroups;
+        private ChildList<UserProgramStatus> userProgramStatus;
+
+        /// <summary>
+        /// Creates its list on first read. A null that was assigned explicitly stays null.
+        /// </summary>
+        private struct ChildList<T>
+        {
+            private ICollection<T> items;
+            private bool isNull;
+
+            public ICollection<T> Value
+            {
+                get
+                {
+                    if (items == null && !isNull)
+                        System.Threading.Interlocked.CompareExchange(ref items, new List<T>(), null);
+                    return items;
+                }
+                set { items = value; isNull = value == null; }
+            }
+        }
+
         public virtual ICollection<Product> Products { get; set; } = new List<Product>();
         public virtual ICollection<Audience> Audiences { get; set; } = new List<Audience>();
         public virtual ICollection<Club> Clubs { get; set; } = new List<Club>();
